GetActSubs_ofCode_SDB builds the same subject object from a query row six times over. The "is this subject in the audited balance" check is written out four times, and the loop that appends a subject's dotted descendants to list_Sub appears twice. Any change to what a subject carries, or to how the audited-balance lookup works, has to be repeated by hand in every level branch, and the branches can easily drift apart. Please consolidate this repeated logic so each rule lives in one place. The lists each level option produces, their order, and every field value must stay exactly as they are.

The second half of GetActSubs_ofCode_SDB splits the rows of _tbSData by the requested level (JiCi). The 一级科目 branch, the 最下级以及非末级 branch and the 最下级 branch each build a Model_subject from a DataRow with the same five assignments. Subjectid comes from Convert.ToInt64 of subjectid, IsItem from isitem equal to 1, Subcode and SubName from the string fields, and Level from Convert.ToInt32 of sclevels. The first two branches do this twice each, once for the top entry collected in _list_sbT and once for each descendant. The third does it once per row.

Membership in Tables[1] is also tested four times with the same expression, _subsTb.AsEnumerable().Where(c => c.Field<int>("subid") == id).Count() > 0. In the first two branches the test is followed by the same block. That block filters _tbSData for codes starting with sb.Subcode plus a dot and adds a freshly built subject to _sp.list_Sub for each row. The copies are textually identical, so the file really holds three separate rules written out many times, not branch-specific logic.

I want three small private members on the partial class. NewSubject turns a row into a Model_subject with all five fields, Level included. IsInAuditBalance answers whether a subject id appears in the subid column of the passed table. AddChildSubjects appends every dotted descendant of a subject to _sp.list_Sub in the order _tbSData yields them. They live next to the method, before ExcelColIndexToChar, and are private. No caller elsewhere needs them, and the public surface of GetData_col stays as it is.

The 全部 branch also builds subjects inline, but it deliberately leaves Level unset, so those subjects keep the default 0. If I routed it through NewSubject, every subject from that branch would suddenly carry its sclevels value. Downstream code reading Level could then see a difference. So I leave that one construction alone. It is the only copy that differs in content, and folding it in would need a flag that makes the helper harder to read than the duplication it removes.

I considered collapsing the 一级科目 and 最下级以及非末级 branches into one parameterised routine, since their second loops are now nearly the same. I decided against it. They differ in their prefix test (IndexOf of code plus dot being negative, against IndexOf of the plain code not being 0). They also differ in whether the top entry itself goes into list_Sub. Those differences are the point of the two options, and merging them would hide that behind booleans. Pulling out only the truly shared pieces keeps each branch's own rule readable at a glance.

For the membership test I use Any instead of Where followed by Count() > 0. The result is the same boolean. Any stops at the first match instead of scanning the whole table, which is harmless here. Field<int> is applied to a single typed column, so if its type did not fit an int, the first row would already throw under either form. An empty Tables[1] gives false in both. The comparison stays int against long, lifted to long inside the lambda, exactly as now. I move the comment about the int read and the long Subjectid into the helper, since that is now where the comparison happens.

Ordering must not change. AddChildSubjects enumerates _tbSData.AsEnumerable() with the same StartsWith filter. It adds rows in table order, which is the sclevels, subcode order from the query, so list_Sub gets the same sequence. The top-entry collection loops still add to _list_sbT at the same point, under the same _matchs condition. Only the construction expression is shortened.

Take rows with codes 1122, 1122.01 and 1122.01.001 at sclevels 1, 2 and 3, none an item subject, with the id of 1122 present in Tables[1] and JiCi set to 一级科目. Today _list_sbT gets only 1122. list_Sub becomes 1122, 1122.01, 1122.01.001 with Levels 1, 2, 3, and list_SelSub_ast gets 1122. With the helpers, IsInAuditBalance returns true for 1122's id, and AddChildSubjects appends the two descendants with Levels 2 and 3. The lists are identical. Under the 最下级 option, a detail row 1122.01.001 with isitem 0 and an id absent from Tables[1] goes to list_Sub in both versions. The non-detail 1122 goes to list_SelSub_ast in both versions, because its id is listed.

Nothing outside this method changes. GetActSubs_ofCode_SDB keeps its signature and return value, and the ShenDingBiao path calls it exactly as before. The column helpers, GetSDB_RefreshState, GetProBDate and ShowMsg are untouched. System.Linq and the DataTable extensions are already in use in the file, so no import is needed. The branch comments that describe which list each subject lands in stay accurate, because the routing conditions are unchanged.

A test should feed a small _tbSData and Tables[1] through each of the four JiCi values and compare both lists, by id, code and Level, against the current output. The cases that need pinning down are these. Under 一级科目, the top entry comes before its descendants. Under 最下级以及非末级, the top entry is absent from list_Sub. An item subject skips its descendants. Under 全部, Level still reads 0. An empty Tables[1] routes nothing to list_SelSub_ast except item subjects.

@@ -199,15 +199,7 @@
                         var _matchs = _list_sbT.Where(sb => row["subcode"].ToString().IndexOf(sb.Subcode + ".") < 0);
                         if (_matchs.Count() == _list_sbT.Count)
                         {
-                            Model_subject _model = new Model_subject
-                            {
-                                Subjectid = Convert.ToInt64(row["subjectid"]),
-                                IsItem = Convert.ToInt32(row["isitem"]) == 1,
-                                Subcode = row.Field<string>("subcode"),
-                                SubName = row.Field<string>("name"),
-                                Level = Convert.ToInt32(row["sclevels"])
-                            };
-                            _list_sbT.Add(_model);
+                            _list_sbT.Add(NewSubject(row));
                         }
                     }
                     // Each top entry is added to list_Sub. An item subject also goes to
@@ -222,24 +214,11 @@
                             _sp.list_SelSub_ast.Add(sb);
                             continue;
                         }
-                        // Tables[1] subids are read as int and compared with the long Subjectid.
-                        if (_subsTb.AsEnumerable().Where(c => c.Field<int>("subid") == sb.Subjectid).Count() > 0)
+                        if (IsInAuditBalance(_subsTb, sb.Subjectid))
                         {
                             _sp.list_SelSub_ast.Add(sb);
                         }
-                        IEnumerable<DataRow> _rows = _tbSData.AsEnumerable().Where(c => c.Field<string>("subcode").StartsWith(sb.Subcode + "."));
-                        foreach (DataRow row in _rows)
-                        {
-                            Model_subject sb_sub = new Model_subject
-                            {
-                                Subjectid = Convert.ToInt64(row["subjectid"]),
-                                IsItem = Convert.ToInt32(row["isitem"]) == 1,
-                                Subcode = row.Field<string>("subcode"),
-                                SubName = row.Field<string>("name"),
-                                Level = Convert.ToInt32(row["sclevels"])
-                            };
-                            _sp.list_Sub.Add(sb_sub);
-                        }
+                        AddChildSubjects(_sp, _tbSData, sb);
                     }
                 }
                 //最下级以及非末级
@@ -254,14 +233,7 @@
                         var _matchs = _list_sbT.Where(sb => row["subcode"].ToString().IndexOf(sb.Subcode) != 0);
                         if (_matchs.Count() == _list_sbT.Count)
                         {
-                            _list_sbT.Add(new Model_subject
-                            {
-                                Subjectid = Convert.ToInt64(row["subjectid"]),
-                                IsItem = Convert.ToInt32(row["isitem"]) == 1,
-                                Subcode = row.Field<string>("subcode"),
-                                SubName = row.Field<string>("name"),
-                                Level = Convert.ToInt32(row["sclevels"])
-                            });
+                            _list_sbT.Add(NewSubject(row));
                         }
                     }
                     // Unlike the previous branch, the top entry itself is never put in list_Sub;
@@ -274,23 +246,11 @@
                             _sp.list_SelSub_ast.Add(sb);
                             continue;
                         }
-                        if (_subsTb.AsEnumerable().Where(c => c.Field<int>("subid") == sb.Subjectid).Count() > 0)
+                        if (IsInAuditBalance(_subsTb, sb.Subjectid))
                         {
                             _sp.list_SelSub_ast.Add(sb);
                         }
-                        IEnumerable<DataRow> _rows = _tbSData.AsEnumerable().Where(c => c.Field<string>("subcode").StartsWith(sb.Subcode + "."));
-                        foreach (DataRow row in _rows)
-                        {
-                            Model_subject sb_sub = new Model_subject
-                            {
-                                Subjectid = Convert.ToInt64(row["subjectid"]),
-                                IsItem = Convert.ToInt32(row["isitem"]) == 1,
-                                Subcode = row.Field<string>("subcode"),
-                                SubName = row.Field<string>("name"),
-                                Level = Convert.ToInt32(row["sclevels"])
-                            };
-                            _sp.list_Sub.Add(sb_sub);
-                        }
+                        AddChildSubjects(_sp, _tbSData, sb);
                     }
                 }
                 //最下级
@@ -299,21 +259,14 @@
                     // Every row is judged on its own, without prefix grouping.
                     foreach (DataRow row in _tbSData.Rows)
                     {
-                        Model_subject msub = new Model_subject
-                        {
-                            Subjectid = Convert.ToInt64(row["subjectid"]),
-                            IsItem = Convert.ToInt32(row["isitem"]) == 1,
-                            Subcode = row.Field<string>("subcode"),
-                            SubName = row.Field<string>("name"),
-                            Level = Convert.ToInt32(row["sclevels"])
-                        };
+                        Model_subject msub = NewSubject(row);
 
                         // A detail row goes to list_SelSub_ast when it is an item or listed in
                         // Tables[1], and otherwise to list_Sub. A non-detail row can only reach
                         // list_SelSub_ast, and only when listed in Tables[1].
                         if (row["isdetail"].ToString() == "1")
                         {
-                            if (row["isitem"].ToString() == "1" || _subsTb.AsEnumerable().Where(c => c.Field<int>("subid") == msub.Subjectid).Count() > 0)
+                            if (row["isitem"].ToString() == "1" || IsInAuditBalance(_subsTb, msub.Subjectid))
                             {
                                 _sp.list_SelSub_ast.Add(msub);
                             }
@@ -324,7 +277,7 @@
                         }
                         else
                         {
-                            if (_subsTb.AsEnumerable().Where(c => c.Field<int>("subid") == msub.Subjectid).Count() > 0)
+                            if (IsInAuditBalance(_subsTb, msub.Subjectid))
                             {
                                 _sp.list_SelSub_ast.Add(msub);
                             }
@@ -342,6 +295,38 @@
             }
         }
 
+        /// <summary>
+        /// 由帐套科目查询结果行生成科目对象（含级次）
+        /// </summary>
+        private Model_subject NewSubject(DataRow row)
+        {
+            return new Model_subject
+            {
+                Subjectid = Convert.ToInt64(row["subjectid"]),
+                IsItem = Convert.ToInt32(row["isitem"]) == 1,
+                Subcode = row.Field<string>("subcode"),
+                SubName = row.Field<string>("name"),
+                Level = Convert.ToInt32(row["sclevels"])
+            };
+        }
+        /// <summary>
+        /// 科目是否存在于审定表 pro_AuditBalance_tz 的科目集合中
+        /// </summary>
+        private bool IsInAuditBalance(DataTable _subsTb, long subjectid)
+        {
+            // Tables[1] subids are read as int and compared with the long Subjectid.
+            return _subsTb.AsEnumerable().Any(c => c.Field<int>("subid") == subjectid);
+        }
+        /// <summary>
+        /// 将科目的所有下级科目（编码以"科目编码."开头）按查询顺序追加到 list_Sub
+        /// </summary>
+        private void AddChildSubjects(model_colGetData_Where _sp, DataTable _tbSData, Model_subject sb)
+        {
+            foreach (DataRow row in _tbSData.AsEnumerable().Where(c => c.Field<string>("subcode").StartsWith(sb.Subcode + ".")))
+            {
+                _sp.list_Sub.Add(NewSubject(row));
+            }
+        }
         /// <summary>
         /// 获取Excel的列 可以通过数字来 转换成 字母
         /// 对应的转换方法见 ：ExcelColIndexToInt
